The spreadsheet export test only checks part numbers that the test library stores itself. Nothing shows that a part number typed into the grid and saved actually reaches the exported sheet, even though editing in the grid and exporting are meant to work together. The test also leaves an Excel instance running and an .xlsx file in the temp folder on every run, which gets worse with each new export test. I want a test that saves a grid edit and finds it in the export, and I want every export test to clean up after itself.

The current export test opens a fresh test library, takes the hex part and exports it to a randomly named .xlsx in the temp folder. It then opens that file with `new ApplicationClass().Workbooks.Open(file)` to read cells. It checks B2 for the part number ID, the header in row 4, row 6 for M6x20 with HB-620, A8 for M8x40 and an empty A9. Every value it checks is one that TestLibrary puts there. The editing tests higher up never reach the export. So a bug where the export read stale or default numbers instead of what the grid saved would pass unnoticed.

The test also never releases what it opens. The Excel application object is created inline and dropped, so that instance stays alive holding the workbook, and the temp file is never deleted. One such test is a nuisance. A second export test doubles it, and a locked workbook can also break a later run.

For cleanup, a try/finally inside each export test would re-indent every assertion of the existing test, and a second test would need the same scaffolding again. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So I keep the Excel application and the exported path in two fields and let one Dispose close the workbooks and quit Excel, with alerts off so no save prompt can block the quit. Dispose then deletes the file. The existing test only has to assign those fields instead of declaring a local and creating the application inline. Its assertions stay exactly as they are.

I write the interface as `System.IDisposable` rather than adding a `using System;`. The file uses the interop `Range` unqualified in its casts, and importing System would probably make that name ambiguous with the framework's own Range type on newer targets.

Dispose has to be harmless for the two tests that never touch Excel. For them both fields stay null, so it skips the quit and the delete. If Export fails before writing anything, `file` is set but no file exists, and File.Delete simply does nothing for a missing file. If the assertion on Export fails, `excel` is still null, so no Excel instance is quit that was never started.

The new test follows the same flow as the first editing test. It opens a library, solves the hex part, and puts "HB-840" into the "Part Number" of row 2, which is M8x40 according to the row order the other tests rely on. It then marks PartNumbers dirty and saves. It reopens from the same database and exports the reloaded part. Because the export comes after a reopen, the check covers numbers that were stored, not just a table still in memory.

Here are the values the sheet should hold under the layout the existing test already pins. Part Number is the fourth header column, so column D. Data starts at row 6, so M8x40 sits on row 8. Today, without the edit, D8 would be empty, since the first test shows M8x40 has no part number by default. After the saved edit, A8 should read "M8x40" and D8 should read "HB-840". D6 should still read "HB-620", which shows the edit landed on its own row and left the stored one alone. A check on A8 next to D8 ensures the number is matched to the right configuration and not just found somewhere in column D.

Nothing else in the file changes. The two editing tests keep their bodies, and the existing export test keeps every check, including the empty A9. Like the existing one, the new test needs Excel on the machine, and I say so in its comment as the existing test does.

@@ -14,8 +14,12 @@
 
 namespace ToolboxConfiguration.Tests
 {
-    public class PartsPageTests
+    public class PartsPageTests : System.IDisposable
     {
+        // Set by the export tests, so that Dispose can close Excel and delete the workbook.
+        private ApplicationClass excel;
+        private string file;
+
         [Fact]
         public void GridEditsAreKeptWhenTheSolvedTableGoesAndAreSaved()
         {
@@ -97,12 +101,13 @@
         public void ExportsAPartsPartNumbersToASpreadsheet()
         {
             ToolboxFile hex = TestLibrary.Hex(new TestLibrary().Open());
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             string error = "";
             // Export drives Excel through interop, so this test needs Excel on the machine.
             Assert.True(new ExcelImportExport(file, null).Export(hex, ref error), error);
 
-            Worksheet sheet = (Worksheet)new ApplicationClass().Workbooks.Open(file).Sheets[1];
+            excel = new ApplicationClass();
+            Worksheet sheet = (Worksheet)excel.Workbooks.Open(file).Sheets[1];
             // Cell B2 holds the part number ID.
             Assert.Equal("HEX_BOLT", sheet.get_Range("B2", "B2").Value2);
             // Row 4 is the header: configuration name, the two sizing columns, then part number,
@@ -116,5 +121,47 @@
             Assert.Equal("M8x40", sheet.get_Range("A8", "A8").Value2);
             Assert.Null(sheet.get_Range("A9", "A9").Value2);
         }
+
+        [Fact]
+        public void ExportsPartNumbersEditedInTheGridAndSaved()
+        {
+            TestLibrary t = new TestLibrary();
+            ToolboxLibrary library = t.Open();
+            ToolboxFile hex = TestLibrary.Hex(library);
+            hex.Solver.SolveAllConfigs(null, null);
+            hex.Solver.SolveTable.Rows[2]["Part Number"] = "HB-840";
+            hex.PartNumbers.Dirty = true;
+            Assert.True(library.Save(null) == ErrorEnums.eOK, library.ErrorMessages);
+
+            ToolboxFile reloaded = TestLibrary.Hex(t.Open());
+            file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            string error = "";
+            // Export drives Excel through interop, so this test needs Excel on the machine.
+            Assert.True(new ExcelImportExport(file, null).Export(reloaded, ref error), error);
+
+            excel = new ApplicationClass();
+            Worksheet sheet = (Worksheet)excel.Workbooks.Open(file).Sheets[1];
+            // M8x40 is on row 8 with the part number saved from the grid in column D, while
+            // row 6 keeps the HB-620 stored by TestLibrary.
+            Assert.Equal("M8x40", sheet.get_Range("A8", "A8").Value2);
+            Assert.Equal("HB-840", sheet.get_Range("D8", "D8").Value2);
+            Assert.Equal("HB-620", sheet.get_Range("D6", "D6").Value2);
+        }
+
+        /// <summary>
+        /// Closes the Excel that an export test opened, without saving, and deletes the exported
+        /// workbook, so no test leaves Excel running or a file in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (excel != null)
+            {
+                excel.DisplayAlerts = false;
+                excel.Workbooks.Close();
+                excel.Quit();
+            }
+            if (file != null)
+                File.Delete(file);
+        }
     }
 }
